Print data for air bills and dispatch orders carries the issuing branch's name, address, phone, fax, mobile and e-mail. The branch table stores these same details under different column names: Address rather than BranchAddress, TEL rather than BranchTel, and so on. Every caller that fills a print row therefore has to carry its own column mapping. A caller that matches columns by name silently leaves the address and contact fields empty.

The data layer should do this copy itself, for both file schemas. It should also offer a reliable way to find a branch by its ID, including IDs that contain an apostrophe.

The branch table has string columns named BranchShort, BranchName, BranchNameEN, Address, AddressEN, BranchManager, TEL, FAX, Mobile and Email. Both File tables, the air bill one and the dispatch one, end with a shared block of company, branch and operator columns. The comment before CompanyName in the air bill schema says the block matches the dispatch schema in name and order. The same comment admits that BranchData holds these details under other names, so copying needs an explicit column mapping. Nothing in the data layer supplies that mapping today. Each caller that fills a print row from a branch has to write it again.

The failure mode is quiet, which is what worries me. Suppose a caller copies every column whose name exists in both tables. For a branch row with Address "12 Harbour Road" and TEL "2345 6789", that loop copies BranchShort, BranchName, BranchNameEN and BranchManager. BranchAddress and BranchTel stay DBNull, because no column with those names exists on the branch side. BranchAddressEN, BranchFax, BranchMobile and BranchEmail stay empty for the same reason. Every column involved is a string that allows nulls, so nothing throws. The printed bill simply lacks the address and the phone number.

The mapping belongs next to the branch schema, because the branch constants are the ones that differ. I plan a private static table in BranchData of ten name pairs. The left side uses BranchData's own constants and the right side uses FileBLAirData's branch constants. The dispatch schema declares the same strings for its branch columns, so one mapping serves both File tables. I prefer a single table over two hand-written copy methods: the mismatch between names lives in exactly one place, and a future branch column needs one new pair rather than two edits that could drift apart.

Several branch columns are left out on purpose: BranchID, FSID, CoagentID, AccountBranchID and Memo. The air bill table has no BranchID at all. The dispatch table's BranchID sits among the dispatch columns rather than in the shared block, and it is probably the dispatch's own owning branch. Writing it as a side effect of filling print details would be a surprise. The helper touches only the shared branch block.

The copy itself is a public static method on BranchData that takes a branch row and a file row. Before writing anything, it checks that every source column exists in the branch row's table and every target column exists in the file row's table. If one is missing, it throws ArgumentException that names the column and the table. Without that check, the row indexer would throw halfway through, leaving a file row with some branch fields replaced and others not. Both File schemas are built with all ten target columns, so the check only trips for a row from an unrelated table. It could also trip for a set restored through the serialization constructor with a different schema, since that constructor trusts whatever the stream carried. Null rows get ArgumentNullException, which is clearer than a NullReferenceException from inside the loop.

Values are copied as they are, including DBNull. A branch with no fax therefore clears BranchFax on the file row rather than keeping an older value. I think that is right: the file row should show this branch's details and not a mix of two branches. All target columns are string, so no conversion can fail on the way in.

Each File class gets an instance method that fills the branch columns of every row in its own table from one branch row. It returns how many rows it filled. Print sets usually hold one row, but nothing in the schema limits them to one. Filling all rows avoids making callers pick an index. Rows in the Deleted state are skipped, because writing to them throws DeletedRowInaccessibleException, and a deleted row is not going to be printed anyway. An empty table gives 0 and changes nothing. The method still rejects a null branch row first, so a missing branch is reported even when there is nothing to fill.

Finding the branch row is the other half of the job. As the header comment says, none of the tables declares a primary key, so Rows.Find on the branch table throws MissingPrimaryKeyException. The obvious fallback is Select with a filter, but that breaks on quotes. The program probably has branch IDs such as O'Hare; the tests use one. Select("BranchID = 'O'Hare'") fails to parse unless the caller doubles the apostrophe. I would rather not add an escaping routine to a data class. A plain scan over Rows that compares the BranchID value ordinally with the requested ID has no expression syntax to get wrong. It also keeps the lookup case-sensitive, as ID matching should be.

Adding a primary key on BranchID was the other route the code suggests. It would also change behaviour that callers may rely on today: duplicate IDs are currently accepted, and adding a second row with the same ID would start throwing ConstraintException. The header comment promises that no constraints exist, and the schema also travels through serialization. A lookup method gives callers what they need without touching the schema.

The lookup has a few edge cases. Deleted rows are skipped. A row whose BranchID is DBNull never matches, because only string values are compared. A null ID therefore finds nothing and returns null rather than throwing. If duplicate IDs exist, the first non-deleted row in table order wins, and the method's documentation says so, since the schema permits duplicates. No match returns null, so a caller can tell "no such branch" apart from a failure.

Some comments also need mending. The air bill comment that says copying needs an explicit column mapping becomes false once the mapping exists, so it now points at the copy helper. The dispatch comment about the company, branch and operator columns gains a sentence about the new fill method. The BranchData class summary and the file header each get a short sentence about the mapping, so a reader of either finds it.

Existing callers should be unaffected. No constant, column, column order, type or constructor changes. Creating sets and indexing Tables by the table constants works exactly as before. Setting MoneyTypeID, ExchangeRate, EffTime and the other rate columns is untouched. Adding rows to the branch table through the BranchID and BranchShort constants behaves the same. The only new state is a static array, which is not part of the serialized DataSet, so the stored format stays as it is.

A test should fill a branch row with distinct values in all ten mapped columns and copy it into a one-row air bill set. It should assert that BranchAddress equals the Address value and BranchTel equals the TEL value, and likewise for the other eight pairs. The same test should run against the dispatch set, with an extra check that its BranchID stays DBNull. Another case should copy a branch whose FAX is DBNull over a file row that already has a BranchFax, and expect DBNull afterwards. For the lookup, a table holding "B01" and "O'Hare" should return the second row for "O'Hare" and null for "o'hare" and for an unknown ID. The fill method should return 0 on an empty set and skip a deleted row. A row from a table without the branch columns should get ArgumentException, with no column of that row changed.

@@ -5,7 +5,9 @@
  * and then registers the table. The serialization constructor skips BuildDataTables and lets the
  * base DataSet restore tables and rows from the serialized stream. None of the tables declares a
  * primary key, constraint, relation or default value. Callers therefore read and write plain
- * DataRow values, and only the column types check what goes in.
+ * DataRow values, and only the column types check what goes in. BranchData also maps its own
+ * columns onto the branch columns of the two File tables, so branch details can be copied into
+ * a file row without each caller repeating the column mapping.
  */
 namespace DormeVan.Common.Data {
     using System;
@@ -18,7 +20,9 @@
     /// addresses are stored as text, and no type check happens when a value is set. The
     /// Serializable attribute and the serialization constructor let the set round-trip through
     /// formatter-based serialization. DesignerCategory "Code" makes Visual Studio open the class in
-    /// the code editor instead of a component designer.
+    /// the code editor instead of a component designer. FindBranch looks a branch up by ID, and
+    /// CopyToFileRow writes its details into the branch columns of a FileBLAirData or
+    /// FileOrderDispatchData row.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -97,6 +101,74 @@
             // The table is added to the set only after all its columns exist, so Tables holds one
             // complete table by the time the constructor returns.
             this.Tables.Add(tmpDataTable);
+        }
+
+        /// <summary>
+        /// Pairs each Branch column with the column that holds the same detail in the File table
+        /// of FileBLAirData and of FileOrderDispatchData. Both File tables use the same names for
+        /// their branch columns, so one mapping serves either. BranchID, FSID, CoagentID,
+        /// AccountBranchID and Memo are not part of that shared block and are left out.
+        /// </summary>
+        private static readonly string[][] FILE_COLUMN_MAP = new string[][] {
+            new string[] { BRANCHSHORT_FIELD, FileBLAirData.BRANCHSHORT_FIELD },
+            new string[] { BRANCHNAME_FIELD, FileBLAirData.BRANCHNAME_FIELD },
+            new string[] { BRANCHNAMEEN_FIELD, FileBLAirData.BRANCHNAMEEN_FIELD },
+            new string[] { ADDRESS_FIELD, FileBLAirData.BRANCHADDRESS_FIELD },
+            new string[] { ADDRESSEN_FIELD, FileBLAirData.BRANCHADDRESSEN_FIELD },
+            new string[] { BRANCHMANAGER_FIELD, FileBLAirData.BRANCHMANAGER_FIELD },
+            new string[] { TEL_FIELD, FileBLAirData.BRANCHTEL_FIELD },
+            new string[] { FAX_FIELD, FileBLAirData.BRANCHFAX_FIELD },
+            new string[] { MOBILE_FIELD, FileBLAirData.BRANCHMOBILE_FIELD },
+            new string[] { EMAIL_FIELD, FileBLAirData.BRANCHEMAIL_FIELD }
+        };
+
+        /// <summary>
+        /// Returns the first row of the Branch table whose BranchID equals branchId, compared
+        /// ordinally, or null when no row matches. Rows are scanned one by one instead of being
+        /// filtered with Select, so an ID containing an apostrophe needs no escaping. Deleted rows
+        /// and rows whose BranchID is DBNull never match, and a null branchId matches nothing.
+        /// The table declares no primary key, so if an ID occurs twice the first row is returned.
+        /// </summary>
+        public DataRow FindBranch(string branchId) {
+            foreach (DataRow row in this.Tables[BRANCH_TABLE].Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                string value = row[BRANCHID_FIELD] as string;
+                if (value != null && string.Equals(value, branchId, StringComparison.Ordinal)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the branch details of branchRow into the branch columns of fileRow: Address goes
+        /// to BranchAddress, TEL to BranchTel, and so on. DBNull is copied as DBNull, so a detail
+        /// the branch lacks is cleared on the file row. No other column of fileRow is written. All
+        /// columns are checked before anything is copied, so a row from a table without the
+        /// expected columns throws ArgumentException and is left unchanged.
+        /// </summary>
+        public static void CopyToFileRow(DataRow branchRow, DataRow fileRow) {
+            if (branchRow == null) {
+                throw new ArgumentNullException("branchRow");
+            }
+            if (fileRow == null) {
+                throw new ArgumentNullException("fileRow");
+            }
+            DataColumnCollection sourceColumns = branchRow.Table.Columns;
+            DataColumnCollection targetColumns = fileRow.Table.Columns;
+            for (int i = 0; i < FILE_COLUMN_MAP.Length; i++) {
+                if (!sourceColumns.Contains(FILE_COLUMN_MAP[i][0])) {
+                    throw new ArgumentException("Column '" + FILE_COLUMN_MAP[i][0] + "' does not belong to table " + branchRow.Table.TableName + ".", "branchRow");
+                }
+                if (!targetColumns.Contains(FILE_COLUMN_MAP[i][1])) {
+                    throw new ArgumentException("Column '" + FILE_COLUMN_MAP[i][1] + "' does not belong to table " + fileRow.Table.TableName + ".", "fileRow");
+                }
+            }
+            for (int i = 0; i < FILE_COLUMN_MAP.Length; i++) {
+                fileRow[FILE_COLUMN_MAP[i][1]] = branchRow[FILE_COLUMN_MAP[i][0]];
+            }
         }
     }
     
@@ -243,7 +315,8 @@
             // From CompanyName to PrintDate, these columns match FileOrderDispatchData's in both
             // name and order, so code that fills them by name works against either table.
             // BranchData holds the same branch details under other names, such as Address for
-            // BranchAddress and TEL for BranchTel, so copying needs an explicit column mapping.
+            // BranchAddress and TEL for BranchTel. BranchData.CopyToFileRow carries that mapping,
+            // and SetBranch applies it to every row of this table.
             tmpDataColumns.Add(COMPANYNAME_FIELD, typeof(string));
             tmpDataColumns.Add(BRANCHSHORT_FIELD, typeof(string));
             tmpDataColumns.Add(BRANCHNAME_FIELD, typeof(string));
@@ -266,6 +339,26 @@
             // without validation.
             tmpDataColumns.Add(PRINTDATE_FIELD, typeof(string));
             this.Tables.Add(tmpDataTable);
+        }
+
+        /// <summary>
+        /// Fills the branch columns of every row in the File table from branchRow, a row of a
+        /// BranchData table, and returns the number of rows filled. Deleted rows are skipped, and
+        /// a table with no rows is left as it is and gives 0.
+        /// </summary>
+        public int SetBranch(DataRow branchRow) {
+            if (branchRow == null) {
+                throw new ArgumentNullException("branchRow");
+            }
+            int count = 0;
+            foreach (DataRow fileRow in this.Tables[FILEBLAIR_TABLE].Rows) {
+                if (fileRow.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                BranchData.CopyToFileRow(branchRow, fileRow);
+                count++;
+            }
+            return count;
         }
     }
     
@@ -401,7 +494,8 @@
             tmpDataColumns.Add(ADDRESS_FIELD, typeof(string));
             tmpDataColumns.Add(CONSIGNDATE_FIELD, typeof(DateTime));
             // The company, branch and operator columns close the table, after the dispatch
-            // columns, so their ordinals start after ConsignDate.
+            // columns, so their ordinals start after ConsignDate. SetBranch fills the branch
+            // columns from a BranchData row; BranchID above is not part of that block.
             tmpDataColumns.Add(COMPANYNAME_FIELD, typeof(string));
             tmpDataColumns.Add(BRANCHSHORT_FIELD, typeof(string));
             tmpDataColumns.Add(BRANCHNAME_FIELD, typeof(string));
@@ -422,6 +516,26 @@
             tmpDataColumns.Add(OPERATORMSN_FIELD, typeof(string));
             tmpDataColumns.Add(PRINTDATE_FIELD, typeof(string));
             this.Tables.Add(tmpDataTable);
+        }
+
+        /// <summary>
+        /// Fills the branch columns of every row in the File table from branchRow, a row of a
+        /// BranchData table, and returns the number of rows filled. BranchID is not written.
+        /// Deleted rows are skipped, and a table with no rows is left as it is and gives 0.
+        /// </summary>
+        public int SetBranch(DataRow branchRow) {
+            if (branchRow == null) {
+                throw new ArgumentNullException("branchRow");
+            }
+            int count = 0;
+            foreach (DataRow fileRow in this.Tables[FILEORDERDISPATCHDATA_TABLE].Rows) {
+                if (fileRow.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                BranchData.CopyToFileRow(branchRow, fileRow);
+                count++;
+            }
+            return count;
         }
     }
 
